The JSON readers on the cloud manager only give ints, strings and booleans. A number beyond the int range, such as a large leaderboard score or a millisecond timestamp, comes back silently wrong from the int reader. A fractional value loses its fraction, and callers have no other reader to turn to. A time stored under a key takes two nested calls to read. I want readers for 64-bit and fractional numbers and for ISO times under a key. They should follow the same rules as the existing ones: never throw, and fall back to a default. The existing readers must return exactly what they return today.

Every typed read from a server answer goes through the small static helpers, and today there are three: JsonInt, JsonString and JsonBool. JsonInt accepts any LitJson number kind and narrows it to int. An int is returned as is. A long is cast with (int)(long)value, and a double with (int)(double)value. Anything else gives _default. The comment promises that 2.9 gives 2, and it does, but nothing says what happens to a value that does not fit.

It goes wrong in the default unchecked context. LitJson stores a number too big for an int as a long, so a score of 3000000000 arrives with IsLong true. The cast then wraps it to 3000000000 minus 4294967296, which is -1294967296. A double outside the int range is worse, because the C# conversion result is unspecified there. Neither case throws or falls back to _default. The caller gets a plausible-looking wrong number. The leaderboard reads "score" through JsonInt and formats it with thousand separators, so a wrapped value would go straight onto the screen as a negative score.

Fractional values have the mirror problem. Nothing in the helper set returns a double, so a caller that needs 2.5 either takes JsonInt's 2 or indexes the JsonData by hand. Hand indexing skips the null, non-object and missing-key guards the helpers exist to provide.

Times have a smaller awkwardness. ServerDelta reads "serverTime" by chaining IsoStringToDateTime onto JsonString. That chain is the right composition, since JsonString gives null for every missing case and IsoStringToDateTime turns null or unreadable text into DateTime.MinValue. But each caller who wants a time under a key has to rebuild it. Some callers probably read time fields like endBonusMultiplierTime out of answers, so the composition deserves a name.

I considered fixing JsonInt itself, for example by clamping, or by returning _default for a long or double outside the int range. That would change results for inputs callers pass today, and the brief is to leave the existing readers alone. So JsonInt keeps its behaviour. I only extend its comment to say that a value beyond the int range comes back wrong, and to point at the wider readers. The caller who knows a field can be large then has a correct choice, and no existing read shifts underneath anyone.

JsonLong copies JsonInt's guard line exactly: a null or non-object node, a missing key or a null value gives _default. An int widens losslessly and a long is returned unchanged. A double is truncated toward zero, as JsonInt does, so reads stay consistent between the two. The one departure concerns a double outside the long range, or NaN. There I return _default rather than cast, because (long)number has no meaningful value in that case. The check is number < long.MinValue || number >= long.MaxValue. It uses >= on the upper side because long.MaxValue converted to double rounds up to 2^63, which is itself already out of range. The lower bound, -2^63, is exactly representable and still valid, so a strict < is right there. LitJson should never produce NaN from JSON text, but the guard costs nothing and keeps the function total. Strings and booleans give _default, as in JsonInt.

JsonDouble uses the same guard. It returns int, long and double values as double, so 2.5 stays 2.5. A long beyond 2^53 is rounded to the nearest double, and a comment says so. Strings and booleans give _default, matching the other numeric readers. Both new numeric readers take an optional _default with the same meaning as JsonInt's, and it defaults to zero.

JsonDateTime is a one-liner over the existing pieces: IsoStringToDateTime applied to JsonString of the key. I place it right after IsoStringToDateTime, so the two time readers sit together. ServerDelta then calls JsonDateTime(_json, "serverTime") instead of building the chain inline. That swap is purely structural, because the new function is exactly the expression it replaces. ServerDelta's comment that MinValue marks a missing or unreadable time stays true. A missing "serverTime" still gives TimeSpan.Zero, and a server at 10:00:05 against a device at 10:00:00 still gives +5 seconds.

There is one subtlety in JsonDateTime that comes from JsonString: a non-string value is handed over as its ToString text. A numeric "serverTime" would therefore reach DateTime.TryParse as digits. It will most likely fail to parse and give MinValue, but I do not promise a specific result for such input in the doc. I describe it only as text that cannot be read.

The file header lists what the static helpers read, so I extend that sentence to name the new kinds: 64-bit integers, fractional numbers and times. I keep the rest of the description as it is. The class summary speaks only of callbacks and the offline mode, so it needs no change.

Nothing else in the class moves. Setup, the logins, Logout, RunBatch, Answer, LoginAnswer and ErrorMessage are untouched, and no server function or stored value is read differently. Every existing use of JsonInt, JsonString, JsonBool, ServerDelta and IsoStringToDateTime compiles and returns what it returns today. The additions are new static members only. Callers such as the leaderboard can move to JsonLong for "score" later, and that belongs to their own files.

Here are some worked values for a node {"score": 3000000000, "ratio": 2.5, "huge": 1e20, "when": "2017-03-01T12:00:00+02:00"}. JsonInt on "score" still gives -1294967296, while JsonLong gives 3000000000. JsonInt on "ratio" still gives 2, JsonLong gives 2 as well, and JsonDouble gives 2.5. JsonLong on "huge" gives 0, its default, instead of an arbitrary long. JsonDouble on "huge" gives 1e20. JsonDateTime on "when" gives 10:00 UTC on 2017-03-01, the same as the hand-written chain. On a missing key, all of JsonLong, JsonDouble and JsonDateTime give their defaults: 0, 0 and DateTime.MinValue.

A test should cover four groups of cases. For JsonLong: int, long and double inputs, a negative double truncating toward zero (-2.9 gives -2), a double of exactly 2^63 giving _default, -2^63 giving long.MinValue, and a string "5" giving _default. For JsonDouble: an int, a long beyond 2^53 rounding, a fraction kept, and a boolean giving _default. For JsonDateTime: a UTC "Z" string, an offset string adjusted to UTC, an empty string, a JSON null, a missing key, and a non-object node, all but the first two giving MinValue. Finally, JsonInt should be pinned to its current results for the wrapping long, so nobody quietly changes it later.

@@ -3,8 +3,9 @@
  * a callback built by Answer, which first updates the offline state and then routes the result to
  * either the error or the success callback. Login calls go through LoginAnswer, which pulls the
  * session keys, email and name out of the success JSON. The static helpers read typed values from
- * LitJson objects, falling back to a default instead of throwing. They also turn server time text
- * into a UTC time and an offset from the device clock.
+ * LitJson objects (32 and 64 bit integers, fractional numbers, strings, booleans and times), falling
+ * back to a default instead of throwing. They also turn server time text into a UTC time and an
+ * offset from the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an ISO 8601 time stored under _key as a UTC DateTime; DateTime.MinValue when the
+        /// node is not an object, the key is missing or null, or the text cannot be read.
+        /// </summary>
+        public static DateTime JsonDateTime(JsonData _object, string _key)
+        {
+            // JsonString already gives null for every missing case, and IsoStringToDateTime turns
+            // null into DateTime.MinValue, so the two share one meaning of "no time".
+            return IsoStringToDateTime(JsonString(_object, _key));
+        }
+
         public void Setup(SuccessDelegate _onSuccess, ErrorDelegate _onError)
         {
             // The setup answer's JSON is ignored; success only signals that setup finished.
@@ -102,7 +114,7 @@
         /// <summary>Server clock minus the device clock, from an answer's "serverTime".</summary>
         public static TimeSpan ServerDelta(JsonData _json)
         {
-            DateTime serverTime = IsoStringToDateTime(JsonString(_json, "serverTime"));
+            DateTime serverTime = JsonDateTime(_json, "serverTime");
             // MinValue marks a missing or unreadable time, which gives a zero offset. A server at
             // 10:00:05 against a device at 10:00:00 gives +5 seconds.
             return serverTime == DateTime.MinValue ? TimeSpan.Zero : serverTime - DateTime.UtcNow;
@@ -115,10 +127,50 @@
                 return _default;
             JsonData value = _object[_key];
             // Any LitJson number kind is accepted; a double is truncated toward zero, so 2.9 gives
-            // 2. Strings and booleans give _default.
+            // 2. Strings and booleans give _default. A value beyond the int range does not fit and
+            // comes back wrong; JsonLong and JsonDouble read such values whole.
             if (value.IsInt) return (int)value;
             if (value.IsLong) return (int)(long)value;
             if (value.IsDouble) return (int)(double)value;
+            return _default;
+        }
+
+        /// <summary>
+        /// Reads a whole number that may exceed the int range, such as a large score or a time in
+        /// milliseconds; _default when missing or not a number.
+        /// </summary>
+        public static long JsonLong(JsonData _object, string _key, long _default = 0)
+        {
+            // A null or non-object node, a missing key or a null value all give _default.
+            if (_object == null || !_object.IsObject || !_object.Keys.Contains(_key) || _object[_key] == null)
+                return _default;
+            JsonData value = _object[_key];
+            if (value.IsInt) return (int)value;
+            if (value.IsLong) return (long)value;
+            if (value.IsDouble)
+            {
+                // A double is truncated toward zero as in JsonInt, but one outside the long range
+                // has no long value and gives _default instead of an arbitrary number.
+                double number = (double)value;
+                if (double.IsNaN(number) || number < long.MinValue || number >= long.MaxValue)
+                    return _default;
+                return (long)number;
+            }
+            // Strings and booleans give _default.
+            return _default;
+        }
+
+        /// <summary>Reads any JSON number as a double, keeping its fraction; _default otherwise.</summary>
+        public static double JsonDouble(JsonData _object, string _key, double _default = 0)
+        {
+            if (_object == null || !_object.IsObject || !_object.Keys.Contains(_key) || _object[_key] == null)
+                return _default;
+            JsonData value = _object[_key];
+            // Whole numbers widen without loss up to 2^53; a long beyond that is rounded to the
+            // nearest double. Strings and booleans give _default.
+            if (value.IsInt) return (int)value;
+            if (value.IsLong) return (long)value;
+            if (value.IsDouble) return (double)value;
             return _default;
         }
 
